Scenario playback never really ends. Once the last entry is done, the manager still counts as playing, so a second story is refused until somebody calls Pause. An entry that finishes during a pause runs again after Resume, and a late or repeated done call moves a later run along. Playback should end by itself and be startable again, tell its owner when it has ended, be stoppable early, and let its current state be read. Work finished while paused should count, Resume should only continue a paused run, and parsing a new scenario should end the old run.

The playback side of ScenarioManager rests on one flag, isPlaying, plus an index into ScenarioList. Update returns early when the flag is off or when the index has reached the end of the list. Those are two very different situations, and folding them into one return is where the trouble starts: reaching the end leaves isPlaying on, and Play returns at once while isPlaying is on. The comment above that check in Update says as much, and names a call to Pause as the only way out.

Take three entries whose callback reports done immediately. Under the present lines the index goes from 0 to 3, Update finds 3 >= 3 and returns on every later frame, and isPlaying stays true. A second Play with the same list does nothing. With the new lines the first Update that finds 3 >= 3 calls finishPlayback, which puts the state back to Stopped and the index back to 0, so the second Play starts from the first entry as anyone would expect.

This matters for the way the program drives the class. The story window parses a scenario by resource name and then calls Play with its own handler. If that happens twice on the same manager, the second Play is refused, because the first run never ended. Worse, ParseScenario clears the list without touching the index. If the old run stands at 3 and the new scenario has five entries, Update sees 3 < 5 and hands the fourth entry to the old callback, so the first three are never run. With the new lines, parsing stops the old run first, and the Play after it begins at index 0 with the new callback.

Pausing has a fault of its own. When a done call arrives while isPlaying is off, the callback clears isExecuting but advanceToNextScenario leaves the index alone. Say the entry at index 1 is a line of speech and the player pauses while it is being shown. The line finishes, the index stays at 1, and after Resume the same line is given out again. For a movement entry that would probably mean a second walk to a place already reached. The entry is finished, so it should count as finished; a pause only needs to hold back the next dispatch, which the state check in Update already does.

The done callback is also too trusting. It does not know which dispatch it belongs to, so any call clears isExecuting and moves the index. Calling it twice for one entry skips the next one. Pausing in the middle of an entry and calling Play again resets the index to 0, after which the old entry's done call moves it to 1, and the first entry of the new run may be skipped. The handler runs over many frames in practice, probably through coroutines or tweens, so late calls are a normal thing to plan for.

I replace the flag with a small state of three values: Stopped, Playing and Paused. A second boolean for finished would also work, but it allows combinations that mean nothing, such as finished and playing together, and each method would have to decide what to make of them. With one state each method has a clear precondition: Pause acts only on Playing, Resume only on Paused, and Play on anything except Playing.

For the done calls I number the dispatches. Update raises currentDispatchID before each activeCB call and the callback carries its own number. completeDispatch accepts the call only if an entry is still executing and the number is the latest one. Both halves are needed. The number alone would let a second call through between one entry ending and the next being given out, when the latest number has not changed yet. The isExecuting check alone would let a stale call from an old run complete an entry of the new one. Stop does not need to raise the number, since it clears isExecuting and the next dispatch raises the number anyway.

The end of the run is detected in one place, in Update, and not inside completeDispatch. If the last entry finishes during a pause, finishing on the spot would end a run that is supposed to be held. With the check in Update, the index reaches the end, nothing happens while paused, and the first Update after Resume ends the run. The price is that the end comes on the Update after the last done call rather than inside it. Until then Play is still refused, though parsing first clears the way at any time.

finishPlayback copies the finished callback, calls Stop and only then invokes the copy. That order matters, because an owner may well want to start the next scenario from that very callback. If the state were still Playing, Play would refuse; if Stop came last, it would wipe out the run that had just been started. The callback is an optional last parameter of Play, so the story window's call with a single handler keeps compiling and simply gets no notification.

Stop is public because an owner that closes early needs a way to say so. It resets the state, the index and both callbacks, and it does not report a finished run, since the run did not reach its end. It cannot interrupt whatever the handler is doing with the current entry; it only makes the manager ignore the done call that comes later. Play goes through Stop as well, so restarting a paused run no longer waits for the old entry to report back. The owner therefore has to wind down its own animation if it restarts in the middle of one.

Resume changes slightly for callers who use it loosely. Today it switches isPlaying on no matter what came before, so Resume after a parse but before any Play makes Update call an activeCB that was never set. With the new lines Resume on a stopped manager does nothing. Pause on a stopped manager does nothing either, and a Play after it still starts, as it does now. The read-only PlaybackState lets an owner check where things stand instead of keeping a flag of its own.

There is a reentrancy case worth thinking through. A handler may parse another scenario and call Play from inside its own entry, then still call done for the old entry. Stop has cleared isExecuting by then, so the old done call is dropped, and the next Update gives out the first entry of the new scenario. Under the present lines that done call would push the index along.

I leave the scenario text and its pattern alone, along with the way entries are filled. Scenarios still run strictly one entry at a time. A handler that never calls done still holds the run at its entry, and that is right, because only the handler knows when an entry is over. Stop, or parsing again, now gets the manager out of that position.

Tests should drive Update by hand with a recording handler. They should pin that three entries come out in order, that the finished callback fires exactly once, and that a second Play then starts at the first entry. They should also cover a done call during a pause followed by Resume, which must give the next entry and not the same one, a pause during the last entry, a done action called twice, a done action kept from a stopped run, and a parse in the middle of a run. A last case should start a new run from within the finished callback.

@@ -19,6 +19,11 @@
 	public enum ScenarioEventTypeEnum {NR, NRC, CV, CVC, MV, PO, CH, ED};
 
 	/// <summary>
+	/// Stopped covers never started, stopped early and run to the end. Paused keeps its place.
+	/// </summary>
+	public enum PlaybackStateEnum {Stopped, Playing, Paused};
+
+	/// <summary>
 	/// A line must start with the bracketed header to match, because of ^ with Multiline. The
 	/// override speed may be left empty, and the {text} block is optional and greedy up to the last
 	/// closing brace.
@@ -39,12 +44,25 @@
 
 	}
 
-	private bool isPlaying = false;
+	private PlaybackStateEnum playbackState = PlaybackStateEnum.Stopped;
 	private bool isExecuting = false;
+
+	// Number of the latest dispatch, used to recognize done calls that belong to an older one
+	private int currentDispatchID = 0;
 
 	//Kinda like an asynchronous delegate invoke.. hopefully unity's main thread doesn't track this down
 	private Action<ScenarioData, Action> activeCB;
 
+	// Called when the playback runs to its end, may be null
+	private Action finishedCB;
+
+	/// <summary>
+	/// Where the playback stands right now.
+	/// </summary>
+	public PlaybackStateEnum PlaybackState {
+		get { return playbackState; }
+	}
+
 	// Keep track of Scenario Data
 	private List<ScenarioData> ScenarioList;
 
@@ -52,20 +70,39 @@
 	private int currentActiveScenarioDataIdx;
 
 	/// <summary>
-	/// Does nothing while already playing or when nothing has been parsed; it restarts from the
-	/// first entry.
-	/// </summary>
-	public void Play(Action<ScenarioData, Action> cb){
-
-		if(isPlaying || ScenarioList.Count == 0){
-			return;
-		}
-
-		// Turn Play Mode on and initialize callback parameter
-		isPlaying = true;
+	/// Does nothing while already playing or when nothing has been parsed; otherwise it starts
+	/// from the first entry, even if a run is paused halfway.
+	/// </summary>
+	/// <param name="cb">Runs one entry and calls the given action once that entry is done</param>
+	/// <param name="finished_cb">Called once after the last entry is done, but not after Stop</param>
+	public void Play(Action<ScenarioData, Action> cb, Action finished_cb = null){
+
+		if(playbackState == PlaybackStateEnum.Playing || ScenarioList.Count == 0){
+			return;
+		}
+
+		// Drop whatever a paused run left behind, including an entry that is still executing
+		Stop();
+
+		// Turn Play Mode on and initialize callback parameters
+		playbackState = PlaybackStateEnum.Playing;
 		activeCB = cb;
+		finishedCB = finished_cb;
+
+	}
+
+	/// <summary>
+	/// Ends the playback early without reporting it as finished. An entry that is already running
+	/// is not interrupted, but its done call is ignored.
+	/// </summary>
+	public void Stop(){
+
+		playbackState = PlaybackStateEnum.Stopped;
+		isExecuting = false;
 		// Reset Active Scenario DataIdx
 		currentActiveScenarioDataIdx = 0;
+		activeCB = null;
+		finishedCB = null;
 
 	}
 
@@ -76,9 +113,13 @@
 
 	void Update(){
 
-		// Once the index passes the end, isPlaying stays true, so Play refuses to start again
-		// until Pause is called.
-		if(!isPlaying || currentActiveScenarioDataIdx >= ScenarioList.Count){
+		if(playbackState != PlaybackStateEnum.Playing){
+			return;
+		}
+
+		// The last entry is done, so the run ends here and Play may start another one
+		if(currentActiveScenarioDataIdx >= ScenarioList.Count){
+			finishPlayback();
 			return;
 		}
 
@@ -96,27 +137,45 @@
 
 		ScenarioData sc_data = ScenarioList[currentActiveScenarioDataIdx];
 
+		int dispatch_id = ++currentDispatchID;
+
 		activeCB(
 			sc_data,
 			()=>{
-				// Done Executing
-				isExecuting = false;
-
-				// Fetch the Next ScenarioIndex
-				advanceToNextScenario();
+				completeDispatch(dispatch_id);
 			}
 		);
 
 	}
 
 	/// <summary>
-	/// While paused the index does not move, so the same entry runs again after Resume.
-	/// </summary>
-	private void advanceToNextScenario(){
-		// Basically Stop When the Game Becomes Paused as well
-
-		if(isPlaying){
-			currentActiveScenarioDataIdx++;
+	/// Counts while paused as well, so Resume goes on with the next entry. Repeated calls and
+	/// calls from a run that was stopped are ignored.
+	/// </summary>
+	private void completeDispatch(int dispatch_id){
+
+		if(!isExecuting || dispatch_id != currentDispatchID){
+			return;
+		}
+
+		// Done Executing
+		isExecuting = false;
+
+		// Fetch the Next ScenarioIndex
+		currentActiveScenarioDataIdx++;
+
+	}
+
+	/// <summary>
+	/// Stops before reporting, so the finished callback may call Play again.
+	/// </summary>
+	private void finishPlayback(){
+
+		Action finished_cb = finishedCB;
+		Stop();
+
+		if(finished_cb != null){
+			finished_cb();
 		}
 
 	}
@@ -139,6 +198,8 @@
 		Regex rex_scenario_format = new Regex(SCENARIO_PATTERN_MATCH, RegexOptions.Multiline);
 		MatchCollection mc_match = rex_scenario_format.Matches(scenario_text);
 
+		// A run over the old entries can not go on with the new ones
+		Stop();
 		ScenarioList.Clear();
 
 		foreach(Match m in mc_match){
@@ -187,15 +248,22 @@
 	}
 
 	/// <summary>
-	/// Does not stop an entry that is already running; only the advance step and the next dispatch
-	/// are held.
+	/// Does not stop an entry that is already running; only the next dispatch is held. Does
+	/// nothing unless playing.
 	/// </summary>
 	public void Pause(){
-		isPlaying = false;
-	}
-
+		if(playbackState == PlaybackStateEnum.Playing){
+			playbackState = PlaybackStateEnum.Paused;
+		}
+	}
+
+	/// <summary>
+	/// Goes on from where Pause held the playback. Does nothing unless paused.
+	/// </summary>
 	public void Resume(){
-		isPlaying = true;
+		if(playbackState == PlaybackStateEnum.Paused){
+			playbackState = PlaybackStateEnum.Playing;
+		}
 	}
 
 }
